The two-driver friends league test says little about whose result is whose. Every race is recorded with the same best lap, 41.5 seconds, which three laps cannot fit into the friend's 120 second total. Only the creator's device is checked once both have raced; the friend's is never looked at again.

Let each finished race carry its own believable best lap. Have the slower driver set the quicker lap, and check that both devices end up with the same table: times, laps, nationalities and points. Mixed-up results or a stale friend's table should then fail the test.

FinishRace takes a total time and replay bytes but passes a literal 41.5f to the RaceResult constructor, so every driver in every race gets the same best lap. In the two-driver test that makes the lap useless as evidence: if the standings handed one driver's lap to the other, both values would be equal and nothing could tell. The present checks after both have raced also stop short. They look at Ben's nationality, total time and points, but only at Ann's points.

The fixed value is not even possible for Ben. He finishes in 120 seconds, and the 3 in the constructor call is probably the lap count, so three laps at 41.5 would need at least 124.5. The single-driver race at 130.25 has room for it. The server evidently takes the impossible pair today, but a test that claims to act as the race scenes do should not depend on that.

I make the best lap a parameter of FinishRace, next to the total time. An optional parameter defaulting to 41.5f would touch one call fewer, but it would leave the trap in place: the next short race would silently get a lap that does not fit. Deriving the lap from the total, say a third of it, would always fit, but then the faster driver would always have the quicker lap too, and the two could not be told apart as grounds for the points. A required argument makes each race state its figures, and a line in the helper's comment records the constraint.

For the numbers, Ben gets 120 with a best lap of 39.5, where three such laps take 118.5. Ann gets 130.25 with 38.25, where three take 114.75. Both fit, and Ann is slower overall while holding the quickest lap. Today both drivers go in with 41.5, so points awarded by best lap would at most meet a tie. With the new figures, ranking by best lap would give Ann the win, and the expected 10 for Ben and 8 for Ann would fail. All these values are exact in a float, so plain equality is as sound for the laps as it already is for the total times.

The other gap is the friend's device. Ben syncs right after his own race, before Ann has raced, so his database cannot yet hold her result. The test then sets his file aside and never opens it again. I bring it back once Ann has synced, using the same File.Move swap the test already relies on. Her file goes to the .ann name, which is free because it was moved back from there earlier. Ben only needs the inbound call this time, since his result was sent after his race.

Both tables should then read alike, so I run one set of checks over the two of them in a loop. Writing the checks out twice would invite them to drift apart. The cost is that a failure does not say directly which device was wrong, which I accept because the two tables are separate, named variables and easy to inspect. The checks now cover nationality, total time, best lap and points for both drivers, and every existing check on Ben and Ann stays.

The single-driver test passes 41.5f explicitly, so it records the same result as before. Inside the helper only the constructor argument changes; the replay write, the insert with ConflictHandling.Update and the finalising call are untouched.

What I rely on without having confirmed it is that the standings carry the other driver's best lap along with the total, and that a repeated inbound sync on Ben's device refreshes the race rather than skipping it. Both are probably so, since the league table needs them to be useful, but the first run has to check it. If either fails, that is a finding about the sync and not a reason to soften the test.

@@ -35,7 +35,7 @@
 			Assert.Equal(0, TestGame.RunOnBackgroundThread(() => Chat.FetchNewerMessages(leagueGuid)));
 
 			byte[] replayBytes = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-			string replayGuid = FinishRace(internalStorage, leagueGuid, 1, 130.25f, replayBytes);
+			string replayGuid = FinishRace(internalStorage, leagueGuid, 1, 130.25f, 41.5f, replayBytes);
 			string playerGuid = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetOrCreatePlayerDriverGuid());
 
 			// The league table pane syncs: results out, then standings in.
@@ -106,7 +106,7 @@
 			TestGame.RunOnBackgroundThread(() => { Invite.AcceptInvite(receivedInvite.InviteGuid); return 0; });
 			Assert.Equal(2, TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetRacesByLeague(leagueGuid)).Count);
 			Assert.Empty(TestGame.RunOnBackgroundThread(() => GameDb.Instance.InviteGetMostRecentReceived(50)));
-			FinishRace(internalStorage, leagueGuid, 1, 120f, new byte[] { 1, 2, 3 });
+			FinishRace(internalStorage, leagueGuid, 1, 120f, 39.5f, new byte[] { 1, 2, 3 });
 			TestGame.RunOnBackgroundThread(() =>
 			{
 				Sync.OutboundSyncRaceResults(internalStorage, LeagueType.Friends);
@@ -116,20 +116,39 @@
 			File.Move(gameDb, gameDb + ".ben");
 			File.Move(gameDb + ".ann", gameDb);
 
-			// Back on the creator's device: race, sync, and read both drivers' results.
-			FinishRace(internalStorage, leagueGuid, 1, 130.25f, new byte[] { 4, 5, 6 });
-			var table = TestGame.RunOnBackgroundThread(() =>
+			// Back on the creator's device: a slower race, though with the quickest lap, then sync
+			// and read both drivers' results.
+			FinishRace(internalStorage, leagueGuid, 1, 130.25f, 38.25f, new byte[] { 4, 5, 6 });
+			var annsTable = TestGame.RunOnBackgroundThread(() =>
 			{
 				Sync.OutboundSyncRaceResults(internalStorage, LeagueType.Friends);
 				Sync.InboundFriendsLeagueStandings(LeagueType.Friends, leagueGuid);
 				return GameDb.Instance.GetRaceResultsFullInfo(leagueGuid, 1);
 			});
-			var ben = table.Single(r => r.Driver.FullNameFormatted == "Ben");
-			var ann = table.Single(r => r.Driver.FullNameFormatted == "Ann");
-			Assert.Equal("FR", ben.Driver.Nationality);
-			Assert.Equal(120f, ben.RaceResult.TotalRaceTime);
-			Assert.Equal(10, ben.RaceResult.PointsAwarded);
-			Assert.Equal(8, ann.RaceResult.PointsAwarded);
+			File.Move(gameDb, gameDb + ".ann");
+			File.Move(gameDb + ".ben", gameDb);
+
+			// The friend's device again: its own result is already sent, the creator's comes in.
+			var bensTable = TestGame.RunOnBackgroundThread(() =>
+			{
+				Sync.InboundFriendsLeagueStandings(LeagueType.Friends, leagueGuid);
+				return GameDb.Instance.GetRaceResultsFullInfo(leagueGuid, 1);
+			});
+
+			// Both devices show the same table, and the race time decides the points, not the best lap.
+			foreach (var table in new[] { annsTable, bensTable })
+			{
+				var ben = table.Single(r => r.Driver.FullNameFormatted == "Ben");
+				var ann = table.Single(r => r.Driver.FullNameFormatted == "Ann");
+				Assert.Equal("FR", ben.Driver.Nationality);
+				Assert.Equal("GB", ann.Driver.Nationality);
+				Assert.Equal(120f, ben.RaceResult.TotalRaceTime);
+				Assert.Equal(130.25f, ann.RaceResult.TotalRaceTime);
+				Assert.Equal(39.5f, ben.RaceResult.BestLapTime);
+				Assert.Equal(38.25f, ann.RaceResult.BestLapTime);
+				Assert.Equal(10, ben.RaceResult.PointsAwarded);
+				Assert.Equal(8, ann.RaceResult.PointsAwarded);
+			}
 		});
 	}
 
@@ -159,7 +178,8 @@
 
 	/// A race of the league started and finished as the race scenes do: marked in progress, the
 	/// player's replay saved, the result stored for syncing, then finalised. Returns the replay GUID.
-	static string FinishRace(string internalStorage, string leagueGuid, int raceSequenceNumber, float totalTime, byte[] replayBytes)
+	/// Three laps at the best lap time must fit within the total time.
+	static string FinishRace(string internalStorage, string leagueGuid, int raceSequenceNumber, float totalTime, float bestLapTime, byte[] replayBytes)
 	{
 		string replayGuid = Guid.NewGuid().ToString("D");
 		TestGame.RunOnBackgroundThread(() =>
@@ -170,7 +190,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(replayPath));
 			File.WriteAllBytes(replayPath, replayBytes);
 			GameDb.Instance.InsertRaceResult(LeagueType.Friends,
-				new RaceResult(race.RaceId, raceSequenceNumber, GameDb.Instance.GetOrCreatePlayerDriverGuid(), GameDb.Instance.LoadPlayerCurrentCarCode(), 41.5f, totalTime, false, null, 3, replayGuid, null, 1.0f),
+				new RaceResult(race.RaceId, raceSequenceNumber, GameDb.Instance.GetOrCreatePlayerDriverGuid(), GameDb.Instance.LoadPlayerCurrentCarCode(), bestLapTime, totalTime, false, null, 3, replayGuid, null, 1.0f),
 				true, GameDb.ConflictHandling.Update);
 			GameDb.Instance.FinaliseAllInProgressRaces();
 			return 0;
